An exception for a rejected parameter names the parameter and its value, but never says what would have been acceptable. Someone reading "can't have the specified value (-1)" must open the source to learn the rule. Let code that rejects a value state the requirement it breaks. That requirement should appear in the message and in the string form, be readable separately from the message, and survive serialization. A missing or empty requirement should be rejected as a bad parameter itself. Exceptions raised without a requirement must keep their present texts and serialized entries, and data serialized earlier must still load.

The public constructor takes a parameter name, a value and an optional inner exception, and composes one fixed sentence from the first two. That sentence says which parameter was wrong and what it held, but not why the value was refused. The two readable pieces of data, ParameterName and Value, have the same gap, and so does ToString, which prints just those two. The rule the caller had in hand when it decided to throw is lost at that point.

Take a count that must be positive and arrives as -1. Today the message is "The parameter 'count' can't have the specified value (-1)." and ToString gives "ParameterException: ParameterName = count :: Value = -1". Neither tells a reader whether zero would have been fine. With the requirement "must be greater than zero" supplied, the message becomes "The parameter 'count' can't have the specified value (-1). Requirement: must be greater than zero" and ToString ends with " :: Requirement = must be greater than zero".

I want the requirement as its own piece of data, not only as words inside the message. A handler that shows a validation failure to a user may want the rule alone, and cutting it out of a sentence is fragile. So I add a nullable Requirement property beside Value, backed by a readonly field like the other two. Null means that nobody stated a rule, which is the case for every exception created the way it is created now.

The obvious entry point would be another public constructor taking name, value, requirement and inner exception. That does not work here: the present constructor already delegates to one that takes name, value, a text and an inner exception in that order, so the signatures would be identical. Swapping the last two arguments would avoid the clash, but as an accessible overload it could make a call that passes null for both ambiguous, and a public constructor whose text argument trails the inner exception is easy to misread. A static method, ForRequirement, says what it does at the throw site and leaves the existing constructors alone. The swapped order lives only in a private constructor behind it.

The sentence is now needed in two variants, so I move it into a private BuildMessage that takes an optional requirement. Without one it returns exactly the text used today, including "null" in the parentheses for a null value. A null passed for a parameter called name still yields "The parameter 'name' can't have the specified value (null)." through the old constructor. With a requirement it appends a space, "Requirement: " and the caller's words as given. I add no closing full stop, because the caller may have written one.

An empty requirement would produce a message that trails off after a colon, which is worse than the plain sentence. The private constructor therefore refuses null or empty text by throwing a ParameterException for requirement, the way this class already treats a null info during deserialization. That inner throw uses the ordinary public constructor, which never looks at a requirement, so it cannot loop. Someone who has no rule to state simply keeps using the constructor.

Serialization needs the most care. GetObjectData writes Value as the last entry in the lines I touch, and the deserializing constructor reads it back by name. If the requirement were not carried along, it would be null after a round trip while the message still mentioned it. I write a Requirement entry, but only when there is one, so an exception without a requirement gains no new entry here.

Reading is where old data matters. GetString throws a SerializationException when the named entry is absent, and it would be absent both in data written earlier and in data written later without a requirement. So I walk the entries of the SerializationInfo and call GetString only when the name matches. That keeps the conversion GetString performs, rather than casting the raw entry value, and leaves the field null otherwise. I prefer this to catching the exception, because a missing entry is a normal case and not a failure.

An older reader meeting the additional entry probably just ignores it, since the values are fetched by name. What I still have to check is whether the base class or any derived exception already writes an entry called Requirement, because adding the same name twice to a SerializationInfo throws. The same check covers a derived class declaring a member of that name, which would only produce a hiding warning. ForRequirement always creates a plain ParameterException, so derived types do not start carrying a requirement by themselves.

ToString follows the same rule as the message: the present string is built first and returned untouched when Requirement is null, otherwise the extra section follows with the same " :: " separator.

Tests should pin both sides. For the existing constructor: the exact message and ToString text, a null Requirement, and no Requirement entry after GetObjectData. For the new path: the two strings from the count example, the separate Requirement value, and the inner exception being passed on. A round trip should preserve the requirement, and a SerializationInfo without that entry should load with null. Finally, null and empty requirements should each throw with ParameterName equal to "requirement".

@@ -11,6 +11,7 @@
     {
         private readonly string m_ParameterName;
         private readonly object? m_Value;
+        private readonly string? m_Requirement;
 
         /// <summary>
         /// Gets a name of the parameter which caused the exception.
@@ -35,11 +36,36 @@
         }
 
         /// <summary>
+        /// Gets the requirement which the value violates, or "null" if none was stated.
+        /// </summary>
+        public string? Requirement
+        {
+            get
+            {
+                return m_Requirement;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new <see cref="ParameterException"/> instance.
         /// </summary>
         public ParameterException(string parameterName, object? value, Exception? innerException = null)
-            : this(parameterName, value, $"The parameter '{parameterName}' can't have the specified value ({value ?? "null"}).", innerException)
+            : this(parameterName, value, BuildMessage(parameterName, value, null), innerException)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="ParameterException"/> instance with the violated requirement.
+        /// </summary>
+        private ParameterException(string parameterName, object? value, Exception? innerException, string requirement)
+            : this(parameterName, value, BuildMessage(parameterName, value, requirement), innerException)
+        {
+            if (string.IsNullOrEmpty(requirement))
+            {
+                throw new ParameterException(nameof(requirement), requirement);
+            }
+
+            m_Requirement = requirement;
         }
 
         /// <summary>
@@ -74,6 +100,25 @@
             // Value is serialized as object, so it must itself be serializable or GetObjectData
             // fails.
             m_Value = info.GetValue(nameof(Value), typeof(object));
+
+            // The entry is optional: it is absent if no requirement was stated and in older data.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(Requirement))
+                {
+                    m_Requirement = info.GetString(nameof(Requirement));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an exception which also states the requirement that the value violates,
+        /// for example "must be greater than zero".
+        /// </summary>
+        public static ParameterException ForRequirement(string parameterName, object? value, string requirement, Exception? innerException = null)
+        {
+            return new ParameterException(parameterName, value, innerException, requirement);
         }
 
         /// <summary>
@@ -90,6 +135,12 @@
             info.AddValue(nameof(ParameterName), m_ParameterName);
             // Names must match those read in the serialization constructor.
             info.AddValue(nameof(Value), m_Value, typeof(object));
+
+            // Written only when stated, so that other exceptions keep their set of entries.
+            if (m_Requirement != null)
+            {
+                info.AddValue(nameof(Requirement), m_Requirement);
+            }
         }
 
         /// <summary>
@@ -97,7 +148,17 @@
         /// </summary>
         public override string ToString()
         {
-            return $"{nameof(ParameterException)}: {nameof(ParameterName)} = {m_ParameterName} :: {nameof(Value)} = {m_Value ?? "null"}";
+            string text = $"{nameof(ParameterException)}: {nameof(ParameterName)} = {m_ParameterName} :: {nameof(Value)} = {m_Value ?? "null"}";
+            return m_Requirement == null ? text : $"{text} :: {nameof(Requirement)} = {m_Requirement}";
+        }
+
+        /// <summary>
+        /// Builds the exception message; the requirement is appended only if it is stated.
+        /// </summary>
+        private static string BuildMessage(string parameterName, object? value, string? requirement)
+        {
+            string message = $"The parameter '{parameterName}' can't have the specified value ({value ?? "null"}).";
+            return requirement == null ? message : $"{message} Requirement: {requirement}";
         }
     }
 }
